A terminal is remembered by its newest connection only. If the same terminal has two connections open and the newer one closes, the terminal drops out of the connected list and the other clients are told it has left, although it is still online through the older one. A terminal should count as connected until its last connection closes, and others should hear of it only when it comes online or goes offline. Clients should also be able to call Hub_GetTerminalConnectionCountsAsync and Hub_GetTerminalConnectedSinceAsync, so that a terminal id in use at two stations can be spotted.

The static map _terminalConnections holds one connection id per terminal id. OnConnectedAsync overwrites whatever is there, twice in fact, since the indexer assignment and the AddOrUpdate that follows it have the same effect. OnDisconnectedAsync then scans the map for entries whose value is the closing connection and drops them. This works for a terminal that reconnects before the old connection is cleaned up, but it has no memory of an older connection that is still alive.

Take terminal A with connection c1 open, then c2. The map goes from A → c1 to A → c2. If c2 closes first, the scan finds A, TryRemove takes it out, and Terminal_Disconnected goes to everyone else. Connection c1 is still open, yet Hub_GetConnectedTerminalIdsAsync no longer returns A, and nothing puts it back until A connects again. If c1 closes first, the scan finds nothing and A stays, so the result depends purely on the order of closing.

With the new lines, the same sequence keeps c1 and c2 in a list for A. When c2 closes, the list still holds c1, the map goes back to A → c1, and UntrackTerminalConnection returns false, so no notice is sent. Only when c1 closes as well does the method return true and A disappear. Closing c1 first and c2 second ends the same way, with exactly one departure.

The obvious alternative is to change the value type of _terminalConnections to a collection of connection ids. I decide against that because ApiHub is a partial class, so another part may read the field and rely on a single string per terminal. I keep its name, type and meaning, and put a presence record per terminal beside it. The cost is two structures that must agree, which is why both are written only inside the same lock.

A plain counter per terminal would be smaller, but it could not say which connection the map should fall back to. The list keeps the ids in order of arrival, so its last element is always the newest connection still open. A terminal will probably have one or two connections, so removing from a list costs nothing worth worrying about.

On disconnect I need to know which terminal the connection served. Scanning is no longer enough, because a connection that has been superseded does not appear as a value in the map. Context.Items lives as long as the connection and not just one hub invocation, so OnConnectedAsync stores the parsed Guid there and OnDisconnectedAsync reads it back. Only one id is parsed per connection, so the loop over several matching ids has no case left to serve. A plain client has no item stored and leaves early.

The order within OnConnectedAsync matters more than it used to. At present the entry is written before FindByIdAsync runs. If that lookup threw after a connection had gone into a list, and no disconnect followed, the terminal could look online for good, because a later reconnect no longer overwrites the stale id. I therefore do the lookup first and track afterwards. A failing lookup still reaches the caller as an exception, but leaves nothing behind. The price is that a terminal shows up in the list only after its record has been read.

The arrival notice changes along with this. Today every connect of a known terminal sends Terminal_Connected, including a second one while the first is open. In the new version it goes out only when TrackTerminalConnection reports that the terminal had no open connection. Otherwise clients would hear two arrivals and one departure. A terminal without a stored record is still tracked and still not announced, as now.

There is a further ordering trap on the way out. The departure notice follows an awaited lookup, and the terminal can come back during that wait. Today, if c1 closes, A is removed, and c2 connects while FindByIdAsync is running, Terminal_Connected can be sent before the late Terminal_Disconnected, leaving the others believing that A is gone. So after the lookup I check the map once more and stay silent if A has an entry again. A tiny window between that check and the send remains, and I accept it; holding a lock across an await is not possible, and serialising all notices is more machinery than this deserves.

The lock covers only dictionary and list work, never the service call or a broadcast, so contention should be negligible. Readers of _terminalConnections need no lock because it remains a ConcurrentDictionary. The presence dictionary is an ordinary one, so the two new queries take the lock and copy what they need into a fresh dictionary before returning. A caller therefore never serialises a collection that is still changing.

Hub_GetTerminalConnectionCountsAsync returns the number of open connections per terminal. A value of 2 that persists suggests two stations set up with the same id, while one that soon falls to 1 is most likely a reconnect. Hub_GetTerminalConnectedSinceAsync returns the UTC time at which each terminal came online. That time belongs to the presence and not to a connection: if A connects as c1 at 08:00, as c2 at 09:00, and c1 then closes, the answer stays 08:00.

Both are public hub methods, and Program.cs maps ApiHub at its endpoint, so a client can invoke them by name straight away. Clients that work through the shared hub interface probably need the two signatures declared there too, which still has to be checked; the class compiles without that. The return types are plain dictionaries keyed by Guid, so no new shared type is needed. The existing id query keeps its signature and its body, and a terminal with several connections appears in it once.

Some things I leave alone on purpose. A TerminalId that is not a GUID still throws from the Guid constructor, before anything is tracked. The notices are still not awaited. The state is still static and per process, so it starts empty after a restart, and it would not be shared between several servers if there were ever more than one.

A test should pin the closing order above all: open c1 and c2 for one terminal, close c2, and expect the id still listed, a count of 1 and no departure notice; then close c1 and expect an empty list and exactly one notice. The mirrored order should give the same end state. I would add a lookup that throws during connect and expect no entry, a reconnect while the departure lookup is held open and expect no Terminal_Disconnected, and a plain client whose connect and disconnect leave all three queries unchanged. Since the state is static, each test needs its own terminal id.

@@ -2,8 +2,10 @@
  * Exposes server operations to connected clients over SignalR. Most methods forward their
  * arguments to an injected domain service and return its result unchanged; the add, update and
  * delete methods also push a notification to every other connection. A static map from terminal id
- * to connection id is filled on connect and emptied on disconnect. It is shared by all hub
- * instances and read by the connected-terminal query. The release-management methods read version
+ * to connection id is filled on connect and emptied once the last connection of a terminal
+ * closes. Beside it, a presence record per terminal keeps every open connection and the time the
+ * terminal came online. Both are shared by all hub instances and read by the terminal queries.
+ * The release-management methods read version
  * information, compare the latest update package of each application type, and can copy a server
  * package, hand it to Velopack and then stop the host.
  */
@@ -121,11 +123,28 @@
 
         /// <summary>
         /// Static so the map outlives a single hub instance, since SignalR creates a hub instance
-        /// per invocation. Each key is a terminal id and each value the connection currently
-        /// serving it. A reconnect for the same terminal replaces the old value, so a terminal maps
-        /// to at most one connection.
+        /// per invocation. Each key is a terminal id and each value the newest connection still
+        /// open for it. It is written only under _terminalPresenceLock, together with
+        /// _terminalPresences; reading it needs no lock.
         /// </summary>
         private static ConcurrentDictionary<Guid, string> _terminalConnections = [];
+
+        /// <summary>
+        /// Every open connection of each connected terminal. A terminal has an entry here exactly
+        /// as long as it has one in _terminalConnections. Both reads and writes take
+        /// _terminalPresenceLock.
+        /// </summary>
+        private static readonly Dictionary<Guid, TerminalPresence> _terminalPresences = new();
+
+        /// <summary>
+        /// Held only for short in-memory work, never across a service call or a broadcast.
+        /// </summary>
+        private static readonly object _terminalPresenceLock = new();
+
+        /// <summary>
+        /// Key in Context.Items under which a terminal connection stores the id of its terminal.
+        /// </summary>
+        private const string TerminalIdItemKey = "TerminalId";
 
         /// <summary>
         /// Only stores the injected services; nothing is validated or called here.
@@ -209,7 +228,8 @@
 
         /// <summary>
         /// Registers a connection as a terminal only when the client passed a TerminalId query
-        /// value. Plain clients connect without being tracked.
+        /// value. Plain clients connect without being tracked. The other clients are told about the
+        /// terminal only when it had no open connection before this one.
         /// </summary>
         public override async Task OnConnectedAsync()
         {
@@ -228,15 +248,19 @@
             // happens after the base connect has already run.
             Guid terminalId = new Guid(terminalIdString);
 
-            // Both statements leave the entry pointing at this connection. If terminal A was on
-            // connection c1 and reconnects as c2, the entry becomes A → c2.
-            _terminalConnections[terminalId] = Context.ConnectionId;
-            _terminalConnections.AddOrUpdate(terminalId, Context.ConnectionId, (key, oldValue) => Context.ConnectionId);
-
-            // The mapping is kept even when no terminal record exists; only the broadcast depends
-            // on the lookup.
+            // Looked up before the connection is tracked, so a lookup that throws leaves no
+            // connection behind that nobody would ever release.
             var terminal = await _terminalService.FindByIdAsync(terminalId);
-            if (terminal != null)
+
+            // Remembered on the connection itself, so the disconnect knows which terminal it
+            // served even after a newer connection has taken over the map entry.
+            Context.Items[TerminalIdItemKey] = terminalId;
+            bool isFirstConnection = TrackTerminalConnection(terminalId, Context.ConnectionId);
+
+            // The connection is tracked even when no terminal record exists; only the broadcast
+            // depends on the lookup. If terminal A is already online through c1, its second
+            // connection c2 is not news to anyone.
+            if (isFirstConnection && terminal != null)
             {
                 // Sent to every connection except this one, and not awaited, so connect completes
                 // without waiting for delivery.
@@ -245,41 +269,30 @@
         }
 
         /// <summary>
-        /// Removes every terminal entry whose value is this connection and announces each removal
-        /// to the other clients.
+        /// Releases this connection from the terminal it served. The other clients are told that
+        /// the terminal left only when no other connection of it is open.
         /// </summary>
         public override async Task OnDisconnectedAsync(Exception? exception)
         {
             await base.OnDisconnectedAsync(exception);
 
-            // Matching ids are collected first, so the awaited lookups and removals below run
-            // after the scan over the map.
-            var terminalIds = new List<Guid>();
-            foreach (var kvp in _terminalConnections)
-            {
-                // Only entries still holding this connection id match. If terminal A reconnected
-                // as c2 before c1's disconnect arrived, A → c2 is left untouched when c1
-                // disconnects.
-                if (kvp.Value == Context.ConnectionId)
-                {
-                    terminalIds.Add(kvp.Key);
-                }
-            }
-
-            foreach (var terminalId in terminalIds)
-            {
-                // TryRemove succeeds quietly or returns false if the entry is already gone, so a
-                // concurrent removal does not throw.
-                _terminalConnections.TryRemove(terminalId, out _);
-
-                var terminal = await _terminalService.FindByIdAsync(terminalId);
-                if (terminal != null)
-                {
-                    // As on connect, the notice goes only to other connections and only for
-                    // terminals found in the store.
-                    Clients.Others.Terminal_Disconnected(terminal);
-                }
-            }
+            // Plain clients never stored a terminal id, so there is nothing to release for them.
+            if (!Context.Items.TryGetValue(TerminalIdItemKey, out var item) || item is not Guid terminalId) { return; }
+
+            // If terminal A is online through c1 and c2, closing either of them leaves A connected
+            // and nobody is told anything.
+            if (!UntrackTerminalConnection(terminalId, Context.ConnectionId)) { return; }
+
+            var terminal = await _terminalService.FindByIdAsync(terminalId);
+            if (terminal == null) { return; }
+
+            // The terminal may have come back while the lookup ran. Its return is announced by the
+            // new connection, and a late notice from here would show it as gone.
+            if (_terminalConnections.ContainsKey(terminalId)) { return; }
+
+            // As on connect, the notice goes only to other connections and only for terminals
+            // found in the store.
+            Clients.Others.Terminal_Disconnected(terminal);
         }
 
         #region ReleaseManagement
@@ -405,12 +418,43 @@
 
         /// <summary>
         /// Returns a snapshot of the terminal ids in the static map at the time of the call.
-        /// Connects and disconnects after that are not reflected in the list.
+        /// Connects and disconnects after that are not reflected in the list. A terminal with
+        /// several open connections appears once.
         /// </summary>
         public async Task<List<Guid>> Hub_GetConnectedTerminalIdsAsync()
         {
             var terminalIds = await Task.FromResult(_terminalConnections.Keys.ToList());
             return terminalIds;
+        }
+
+        /// <summary>
+        /// Number of open connections per connected terminal; terminals that are offline are left
+        /// out. A value that stays above 1 suggests that two stations use the same terminal id,
+        /// while a short-lived one is usually a reconnect whose old connection has not timed out.
+        /// </summary>
+        public Task<Dictionary<Guid, int>> Hub_GetTerminalConnectionCountsAsync()
+        {
+            lock (_terminalPresenceLock)
+            {
+                // Copied under the lock, so the result is serialized from a dictionary that no
+                // longer changes.
+                var counts = _terminalPresences.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ConnectionIds.Count);
+                return Task.FromResult(counts);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which each connected terminal came online. The time is that of the first
+        /// connection of an unbroken presence: if c1 opens at 08:00, c2 at 09:00 and c1 then
+        /// closes, the terminal is still reported as connected since 08:00.
+        /// </summary>
+        public Task<Dictionary<Guid, DateTime>> Hub_GetTerminalConnectedSinceAsync()
+        {
+            lock (_terminalPresenceLock)
+            {
+                var connectedSince = _terminalPresences.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ConnectedSinceUtc);
+                return Task.FromResult(connectedSince);
+            }
         }
         #endregion
 
@@ -627,5 +671,75 @@
         }
         #endregion
 
+        #region TerminalPresence
+
+        /// <summary>
+        /// Adds an open connection to a terminal and makes it the current one. Returns true when
+        /// the terminal had no open connection before, that is, when it has just come online.
+        /// </summary>
+        private static bool TrackTerminalConnection(Guid terminalId, string connectionId)
+        {
+            lock (_terminalPresenceLock)
+            {
+                bool isFirstConnection = false;
+                if (!_terminalPresences.TryGetValue(terminalId, out var presence))
+                {
+                    presence = new TerminalPresence(DateTime.UtcNow);
+                    _terminalPresences.Add(terminalId, presence);
+                    isFirstConnection = true;
+                }
+
+                presence.ConnectionIds.Add(connectionId);
+                _terminalConnections[terminalId] = connectionId;
+                return isFirstConnection;
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed connection away from a terminal. Returns true only when it was the last
+        /// one, that is, when the terminal has just gone offline.
+        /// </summary>
+        private static bool UntrackTerminalConnection(Guid terminalId, string connectionId)
+        {
+            lock (_terminalPresenceLock)
+            {
+                // A connection that is not tracked cannot take the terminal offline.
+                if (!_terminalPresences.TryGetValue(terminalId, out var presence)) { return false; }
+                if (!presence.ConnectionIds.Remove(connectionId)) { return false; }
+
+                if (presence.ConnectionIds.Count > 0)
+                {
+                    // Ids are kept in order of arrival, so the last one is the newest still open.
+                    // With c1 and c2 open, closing c2 brings the entry back to c1.
+                    _terminalConnections[terminalId] = presence.ConnectionIds[^1];
+                    return false;
+                }
+
+                _terminalPresences.Remove(terminalId);
+                _terminalConnections.TryRemove(terminalId, out _);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One unbroken period in which a terminal has at least one open connection. It is created
+        /// with the first connection and discarded with the last.
+        /// </summary>
+        private sealed class TerminalPresence
+        {
+            public TerminalPresence(DateTime connectedSinceUtc)
+            {
+                ConnectedSinceUtc = connectedSinceUtc;
+            }
+
+            public DateTime ConnectedSinceUtc { get; }
+
+            /// <summary>
+            /// Open connections, oldest first.
+            /// </summary>
+            public List<string> ConnectionIds { get; } = new();
+        }
+        #endregion
+
     }
 }
